ConditionSetDeviceModeOfOperation is true only when every hunt group and extension in the activity's device list reports the requested port state. One extension that never changes state therefore fails the condition for the whole list, however many devices did switch. Workflow authors need a setting on the condition, AllowedMismatches, for how many devices may differ, counted across hunt groups and extensions together. It defaults to zero, which must keep today's results, and a negative value should be rejected. When the condition passes only because mismatches were tolerated, an informational log entry should say how many.

The condition runs one TrueForAll over the hunt groups and another over the extensions, and ANDs each result into lResult. Inside each delegate, lValid says whether the device's PortState equals the ModeOfOperation of the enclosing activity, and the delegate returns lValid directly. One false value therefore makes that check false, and lResult can't recover from it.

That is the right default, but it is also the only behaviour on offer. A device list can mix hunt groups with many extensions, and a single phone that is unplugged or slow to report probably should not always decide the outcome for the rest. Today a workflow author has no way to say so, because the condition has no setting for it.

I want the setting to be a count of tolerated devices, held on the condition itself. A simple switch between "all" and "any" would be smaller, but "any" is far too weak for a mode change: one device in Emergency out of twenty would satisfy it. A count lets the author say how much deviation is acceptable, and zero expresses the present rule exactly, so no second mode is needed.

I also considered using the Reporting value that the debug messages already print, and skipping devices that are not reporting. That would tie the result to what Reporting means for each device type, which these lines only log and never test. It would also do nothing for an extension that does report but sits in the wrong state. A count covers both situations without resting on that meaning.

The allowance has to be shared between the two device types. If each check had its own, an allowance of one would let through one hunt group and one extension, which makes two devices. So I keep a single local, lMismatches, declared next to lResult, and both delegates add to it. It must be a local and not a field, because a condition object may well be evaluated more than once, and a count left over from an earlier evaluation would use up the next one's allowance.

Each delegate increments lMismatches when lValid is false, and then returns lValid || lMismatches <= AllowedMismatches. The lValid part matters even though the comparison looks sufficient alone. Once the hunt groups exceed the allowance, the non-short-circuit & still runs the extension check. With only the comparison, that check would stop at its first extension even if the extension matched, so fewer debug entries would be written than today. Keeping lValid in front means matching extensions continue to be walked and logged.

Take two hunt groups and three extensions, all expected in Emergency, with the second extension still Normal and a base result of true. At present the hunt-group check is true, the extension check returns false at the second extension, the third is never logged, and the condition is false. With AllowedMismatches at 1, the second extension raises lMismatches to 1, 1 <= 1 holds, the third extension matches, and the condition is true. With the default of 0, the same extension gives 1 <= 0, so the outcome and the stopping point are those of today.

Now take one hunt group and one extension, both still Normal, with an allowance of 1. The hunt group brings lMismatches to 1 and passes its check. The extension brings it to 2, and 2 <= 1 is false, so the condition is false. This is the case that separates a shared allowance from one per type. Setting the allowance to 2 makes it true even though nothing matches; that follows from what the author asked for, and I don't want a hidden extra rule that at least one device must match.

A negative allowance has no sensible meaning. The comparison would treat it like zero, which would hide a typing mistake, so the setter throws ArgumentOutOfRangeException instead. The exception then appears where the value is assigned, and not during Evaluate, where it would only turn into a false result. The property also carries DefaultValue and Description attributes for design-time tools, which is why System.ComponentModel has to be imported.

Tolerance brings one new risk: a pass no longer proves that every device switched. The per-device entries are at Debug level, so I add one Info entry when lResult is true and lMismatches is above zero, giving the count and the allowance. At that point both checks have run to the end, so the count is complete. With an allowance of zero any mismatch makes lResult false, so this entry never appears for existing users. A false base result also keeps it silent, since lResult starts from that value.

Existing use stays valid. The set-device-mode activity creates this condition with the parameterless constructor and sets nothing on it, so it gets an allowance of zero. Three comments need to follow the new behaviour: the header's mention of an all-devices check, the hunt-group remark that TrueForAll stops at the first mismatch, and the extension remark that both types must match. Each would be false as soon as someone sets an allowance.

Tests should pin the default first: one mismatch of either type gives false. Then they should cover an allowance of 1 with one mismatch in each type alone, which gives true, and with one in both types, which gives false. Evaluating the same condition object twice with one tolerated mismatch should give true both times, which guards the choice of a local counter. An empty device list should leave the base result as it is, and assigning -1 should throw. A false base result must stay false however large the allowance is.

@@ -2,10 +2,13 @@
  * Checks, after a set-device-mode activity has run, that each hunt group and extension in its
  * device list reports the port state that activity requested. Evaluate starts from the base
  * condition's result and finds the enclosing ActivitySetDeviceModeOfOperation. It then combines in
- * one all-devices check per device type, and any exception forces false.
+ * one check per device type. Both checks draw on the same number of tolerated mismatches, which
+ * AllowedMismatches sets and which is zero by default, so that every device has to match. Any
+ * exception forces false.
  */
 #region Imports
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -29,6 +32,28 @@
     public class ConditionSetDeviceModeOfOperation : ConditionBase
     {
 
+        private Int32 mAllowedMismatches = 0;
+
+        /// <summary>
+        /// Number of devices, hunt groups and extensions counted together, that may report a port
+        /// state other than the requested one. Zero requires every device to match.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of devices that may differ from the requested mode of operation.")]
+        public Int32 AllowedMismatches
+        {
+            get { return mAllowedMismatches; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AllowedMismatches cannot be negative.");
+                }
+
+                mAllowedMismatches = value;
+            }
+        }
+
         public override bool Evaluate(Activity activity, IServiceProvider provider)
         {
             ActivityExecutionContext lExecutionContext = null;
@@ -36,6 +61,10 @@
             // The base result is kept and ANDed below, so a false here stays false whatever the
             // devices report.
             Boolean lResult = base.Evaluate(activity, provider);
+
+            // Counts hunt groups and extensions together. It is local so that every evaluation
+            // starts with the full allowance.
+            Int32 lMismatches = 0;
 
             try
             {
@@ -52,8 +81,10 @@
                     // The non-short-circuit & still runs the extension check after a failed
                     // hunt-group check. TrueForAll returns true for an empty list, so a list with
                     // no hunt groups does not fail the condition. TrueForAll also stops at the
-                    // first mismatch. For example, with two hunt groups expected in Emergency and
-                    // the first still Normal, the result is false and only the first is logged.
+                    // first mismatch that AllowedMismatches does not cover. For example, with two
+                    // hunt groups expected in Emergency and the first still Normal, an allowance
+                    // of zero gives false and only the first is logged. An allowance of one logs
+                    // both, and this check passes if the second is in Emergency.
                     lResult = lResult & lActivitySetDeviceModeOfOperation.Devices.OfType<HuntGroup>().ToList().TrueForAll(delegate(HuntGroup lHuntGroup)
                     {
                         Boolean lValid = lHuntGroup != null && lHuntGroup.PortState == lActivitySetDeviceModeOfOperation.ModeOfOperation;
@@ -63,11 +94,17 @@
                             "{0} - Hunt group name: {1} reporting: {2} current portstate: {3} expected portstate: {4}",
                             this, lHuntGroup.Name, lHuntGroup.Reporting, lHuntGroup.PortState, lActivitySetDeviceModeOfOperation.ModeOfOperation);
 
-                        return lValid;
+                        if (!lValid)
+                        {
+                            lMismatches++;
+                        }
+
+                        return lValid || lMismatches <= AllowedMismatches;
                     });
 
-                    // Extensions follow the same rule, and both device types must match the
-                    // requested mode for the result to stay true.
+                    // Extensions follow the same rule and add to the same count, so a mismatched
+                    // hunt group leaves less of the allowance for them. Both checks must pass for
+                    // the result to stay true.
                     lResult = lResult & lActivitySetDeviceModeOfOperation.Devices.OfType<Extension>().ToList().TrueForAll(delegate(Extension lExtension)
                     {
                         Boolean lValid = lExtension != null && lExtension.PortState == lActivitySetDeviceModeOfOperation.ModeOfOperation;
@@ -77,8 +114,22 @@
                             "{0} - Extension name: {1} reporting: {2} current portstate: {3} expected portstate: {4}",
                             this, lExtension.Name, lExtension.Reporting, lExtension.PortState, lActivitySetDeviceModeOfOperation.ModeOfOperation);
 
-                        return lValid;
+                        if (!lValid)
+                        {
+                            lMismatches++;
+                        }
+
+                        return lValid || lMismatches <= AllowedMismatches;
                     });
+
+                    // Without this entry a tolerated mismatch would look like a full match.
+                    if (lResult && lMismatches > 0)
+                    {
+                        Logger.Log(Level.Info,
+                            token,
+                            "{0} - Tolerated mismatched devices: {1} allowed mismatches: {2}",
+                            this, lMismatches, AllowedMismatches);
+                    }
                 }
                 else
                 {
